Deleting a client invoice gives the caller the same headline, "Error al eliminar el registro", for every problem. Someone who may not delete the invoice gets it instead of the actual reason, and so does someone whose invoice was deleted and saved but whose deletion listeners then failed. The second case is plainly wrong.

Refusals should arrive with their own text as the main message, including for a user with no employee or profile, who counts as a non-admin. A failure after saving should say that the record was deleted but its notification failed. Read and save failures should be reported as today.

The handler runs everything inside one try block: loading the user, loading the invoice, the two permission checks, the status reverts, the save and the publishing of the event. The single catch at the end takes any Exception and throws a new GeneralException whose first argument is "Error al eliminar el registro" and whose second is the caught message. Three quite different outcomes therefore share one headline: the request was refused, the work failed, or the work succeeded and something afterwards failed.

The third outcome is the one that bothers me most. SaveChangesAsync is awaited before _mediator.Publish, so by the time a listener runs the invoice is gone. If a listener throws, the catch still says that deleting failed. A person reading that will probably try again, and the second attempt then finds no record. The message is not just vague here, it states the opposite of what happened.

The refusals are a milder form of the same problem. The code takes the trouble to write precise texts such as "El registro no existe" and "No tiene permiso para eliminar el registro", and then demotes each of them to the second argument of a generic error. Nothing went wrong in those cases; the handler made a decision, and the decision deserves to be the message.

The cause is the extent of the try block, so I change what each try covers. Handle becomes a short sequence of steps: load the user, load the invoice, check whether this user may delete it, revert and delete, publish. Each step that talks to the repository, the unit of work or the mediator has its own try, and the refusals are thrown outside all of them.

The smaller alternative is to put a catch for GeneralException that simply rethrows ahead of the general one. I decide against it because it sorts by type rather than by stage. The repository or the unit of work may well throw GeneralException themselves, and such a failure would then lose the generic headline it has today. It would also do nothing for the listener case, where the exception can be of any type. Separating the stages settles both without guessing what the collaborators throw.

Take a user with EmployeeId 7 and a profile short name of "Ventas", and an invoice in status Requested whose RequestedByEmployeeId is 4. Under the present lines the status check passes, the ownership check throws "No tiene permiso para eliminar el registro", and the catch replaces it with "Error al eliminar el registro", carrying the reason as the second argument. Under the new lines the same check throws the same text from EnsureCanBeDeletedBy, nothing catches it inside the handler, and the caller receives it as the main message.

Now take the owner of that invoice, EmployeeId 4, and a listener that throws with the message "timeout". Today the save completes and the caller reads "Error al eliminar el registro" with "timeout" behind it. Afterwards the save completes in RevertAndDelete, the exception surfaces in PublishDeletion, and the caller reads "El registro se eliminó, pero falló su notificación", again with "timeout" as the second argument.

I keep throwing in that last case rather than swallowing the exception. A silent success would hide that some listener did not do its work, and the handler has no other channel for saying so. The exception stays a GeneralException, so whatever catches that type continues to catch it; only the statement it makes becomes true.

Moving the checks out of the try has one side effect that needs care. Both conditions read user.Employee.Profile.ShortName, and if either navigation is null that is a NullReferenceException, which the big catch currently dresses up as a failed deletion. Left alone, it would now escape raw. I therefore read the short name with null-conditional access, so a user lacking an employee or a profile counts as a non-admin and meets the ordinary status and ownership rules.

Since "Admin" bypasses both rules, I test it once at the top and return early, where the present code repeats the comparison in each condition. The results are the same for every user who has a profile: an admin passes, and a non-admin is stopped by the status rule first and the ownership rule second, with the same texts. A non-admin asking for someone else's invoice in a disallowed status still hears about the status, because the order does not move.

A user without an employee who passes both rules remains a conceivable corner, for instance if both employee identifiers are empty. The comment beside the user query says the event reads Employee.FullName, so building the event would fail after the save. That happens inside the try of PublishDeletion, and the caller learns that the record was deleted and the notification failed, which is accurate.

For reading and saving I preserve the present report exactly. Each of the two load methods and the delete method catches Exception and throws the generic text with the original message as the second argument. The text then occurs in three places, so I put it in a constant instead of copying the literal. The null checks sit after the try in each load method, which also means that both methods only ever return a real entity.

The block that sets recognizances back to Approved keeps its place ahead of the payment reverts and the deletion, under the same try, and the save still follows _repository.Delete. The cancellation token still goes only to the publishing step. The comment on the old catch claims that every exception is wrapped there, which stops being true, so it is replaced by one explaining why that message must not speak of a failed deletion. The description at the top of the file gains the three kinds of outcome as well.

Tests should pin each outcome by its main message. A missing user, a missing invoice, a disallowed status and a foreign invoice should each give their own text, with no save and no event. A failing query or a throwing SaveChangesAsync should give the generic text plus the original message, and no event. A throwing listener should give the new text after exactly one save. A user with no employee asking for an invoice that an employee requested should get the permission text. One thing still has to be checked elsewhere: any error display that takes a refusal's reason from the second argument must now take it from the first.

@@ -4,6 +4,9 @@
  * the invoice status and who owns it, and reverts the statuses of linked recognizances and
  * payments. Finally it removes the invoice, saves everything in one unit-of-work call, and then
  * publishes a deletion event, so listeners only hear about the deletion after it has been saved.
+ * A refusal reaches the caller with its own message. A failure while reading or saving is reported
+ * as a failed deletion, and a failure while publishing as a failed notification, because by then
+ * the invoice is already deleted.
  */
 #region
 
@@ -24,6 +27,9 @@
 
 public class ClientInvoiceMasterDeleteInteractor : AsyncRequestHandler<ClientInvoiceMasterDeleteInputPort>
 {
+    // Main message of every failure while reading the records or saving the deletion.
+    private const string DeleteFailedMessage = "Error al eliminar el registro";
+
     private readonly ITelnelorRepository _repository;
     private readonly IUnitOfWork _unitOfWork;
     private readonly IMediator _mediator;
@@ -38,12 +44,23 @@
     protected override async Task Handle(ClientInvoiceMasterDeleteInputPort request,
         CancellationToken cancellationToken)
     {
+        var user = await LoadUser(request);
+        var clientInvoiceMaster = await LoadClientInvoiceMaster(request);
+        EnsureCanBeDeletedBy(clientInvoiceMaster, user);
+        await RevertAndDelete(clientInvoiceMaster);
+        await PublishDeletion(clientInvoiceMaster, user, cancellationToken);
+    }
+
+    private async Task<User> LoadUser(ClientInvoiceMasterDeleteInputPort request)
+    {
+        User user;
+
         try
         {
             // Employee and Profile are loaded eagerly because the permission checks read
             // Profile.ShortName and the event reads Employee.FullName. A user whose status is
             // Deleted is treated as not found.
-            var user = await _repository.SingleOrDefault<User>(
+            user = await _repository.SingleOrDefault<User>(
                 p => p.Id == request.LoggedUserId && p.Status != GeneralStatusEnum.Deleted,
                 new IncludeSpecificationBase<User>
                 {
@@ -53,16 +70,30 @@
                         e => (e as Employee).Profile
                     }
                 });
-
-            if (user == null)
-            {
-                throw new GeneralException("El usuario autenticado no es válido");
-            }
-
+        }
+        catch (Exception e)
+        {
+            throw new GeneralException(DeleteFailedMessage, e.Message);
+        }
+
+        if (user == null)
+        {
+            throw new GeneralException("El usuario autenticado no es válido");
+        }
+
+        return user;
+    }
+
+    private async Task<ClientInvoiceMaster> LoadClientInvoiceMaster(ClientInvoiceMasterDeleteInputPort request)
+    {
+        ClientInvoiceMaster clientInvoiceMaster;
+
+        try
+        {
             // Sections, payments and recognizances are included here because the loops below
             // change their statuses. Without these includes, those navigation properties would not
             // be populated for the loops.
-            var clientInvoiceMaster = await _repository.SingleOrDefault<ClientInvoiceMaster>(
+            clientInvoiceMaster = await _repository.SingleOrDefault<ClientInvoiceMaster>(
                 p => p.Id == request.ClientInvoiceId,
                 new IncludeSpecificationBase<ClientInvoiceMaster>
                 {
@@ -88,28 +119,47 @@
                         p => (p as RecognizanceCancellation).Recognizance
                     }
                 });
-
-            if (clientInvoiceMaster == null)
-            {
-                throw new GeneralException("El registro no existe");
-            }
-
-            // Only Requested or RequestRejected invoices may be deleted by non-admins; a profile whose
-            // ShortName is exactly "Admin" bypasses this check and the ownership check below.
-            if (clientInvoiceMaster.Status is not (InvoiceStatusEnum.Requested or InvoiceStatusEnum.RequestRejected) &&
-                user.Employee.Profile.ShortName != "Admin")
-            {
-                throw new GeneralException("El registro tiene un status que no permite la acción");
-            }
-
-            // A non-admin may only delete an invoice whose RequestedByEmployeeId matches their own
-            // EmployeeId.
-            if (clientInvoiceMaster.RequestedByEmployeeId != user.EmployeeId &&
-                user.Employee.Profile.ShortName != "Admin")
-            {
-                throw new GeneralException("No tiene permiso para eliminar el registro");
-            }
-
+        }
+        catch (Exception e)
+        {
+            throw new GeneralException(DeleteFailedMessage, e.Message);
+        }
+
+        if (clientInvoiceMaster == null)
+        {
+            throw new GeneralException("El registro no existe");
+        }
+
+        return clientInvoiceMaster;
+    }
+
+    private static void EnsureCanBeDeletedBy(ClientInvoiceMaster clientInvoiceMaster, User user)
+    {
+        // A profile whose ShortName is exactly "Admin" bypasses both checks below. A user without
+        // an employee or a profile counts as a non-admin.
+        if (user.Employee?.Profile?.ShortName == "Admin")
+        {
+            return;
+        }
+
+        // Only Requested or RequestRejected invoices may be deleted by non-admins.
+        if (clientInvoiceMaster.Status is not (InvoiceStatusEnum.Requested or InvoiceStatusEnum.RequestRejected))
+        {
+            throw new GeneralException("El registro tiene un status que no permite la acción");
+        }
+
+        // A non-admin may only delete an invoice whose RequestedByEmployeeId matches their own
+        // EmployeeId.
+        if (clientInvoiceMaster.RequestedByEmployeeId != user.EmployeeId)
+        {
+            throw new GeneralException("No tiene permiso para eliminar el registro");
+        }
+    }
+
+    private async Task RevertAndDelete(ClientInvoiceMaster clientInvoiceMaster)
+    {
+        try
+        {
             // Every linked recognizance is set back to Approved, whatever the invoice status.
             foreach (var r in clientInvoiceMaster.Recognizances)
             {
@@ -139,7 +189,18 @@
             _repository.Delete(clientInvoiceMaster);
 
             await _unitOfWork.SaveChangesAsync();
-
+        }
+        catch (Exception e)
+        {
+            throw new GeneralException(DeleteFailedMessage, e.Message);
+        }
+    }
+
+    private async Task PublishDeletion(ClientInvoiceMaster clientInvoiceMaster, User user,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
             // The event carries the entity that has already been deleted, so handlers should read
             // the values it already holds rather than reload it.
             await _mediator.Publish(
@@ -150,10 +211,9 @@
         }
         catch (Exception e)
         {
-            // Every exception is wrapped here, including the GeneralExceptions thrown above.
-            // Callers therefore always receive this generic message, with the original message
-            // passed as the second argument.
-            throw new GeneralException("Error al eliminar el registro", e.Message);
+            // The deletion is already saved at this point, so the message must not say that it
+            // failed. The original message is passed as the second argument.
+            throw new GeneralException("El registro se eliminó, pero falló su notificación", e.Message);
         }
     }
 }
